The flat product list silently loses information that the search reply keeps. When a product is read through it, there is no way to tell whether the product is a draft, what its aiCoCreatedContent says, or whether a parameter is marked isGTIN. Code working from the flat list can therefore treat a draft as a finished product or miss the GTIN parameter.

Make isDraft, aiCoCreatedContent and isGTIN readable there under those names, with "not stated" distinguishable from false for the two flags. JSON produced from these classes must stay exactly as it is today.

The flat list is built from the namespace-level Product, and its own comment admits that this class has images but no isDraft or aiCoCreatedContent. The Options class beside it declares only identifiesProduct, while the Options nested in the search shape declares isGTIN as well. The comments treat these gaps as a fact to remember, but for anyone reading a product they are lost data.

The cause is simply that there is no member to bind to. The comment on Parameter says Newtonsoft does the matching, and by default it skips a JSON property that has no counterpart in the class. Nothing fails and nothing is reported, so the caller cannot tell that the reply said more than the object holds. Whether any serializer settings elsewhere change that default still has to be checked, but the classes themselves have nowhere to put the values.

Take a parameter whose options are {"identifiesProduct": true, "isGTIN": true}. Under the present namespace-level Options, identifiesProduct becomes true and the second flag vanishes. With a matching member, both arrive as true. Likewise a product carrying "isDraft": true currently yields an object with no trace of it, and afterwards isDraft reads true. If the reply omits isDraft, the new member is null, which is a different answer from an explicit false.

That difference is why I make the two flags nullable instead of copying the plain bool that the nested Options uses. A plain bool would report false for a reply that never mentioned the flag. It would also introduce a new failure: a null value for isGTIN is ignored today because nothing binds to it, but Newtonsoft refuses to convert null into a non-nullable bool. With bool? such a reply keeps loading. I leave the nested flag alone, since changing its type would disturb code that already reads it as a bool.

The obvious shortcut is to point the flat Parameter at the nested Options and drop the smaller class. I don't want that, because it changes the type of an existing property, and any code that builds an Options for a parameter would stop compiling. Adding members to the existing classes leaves every present assignment valid. For aiCoCreatedContent I reuse Products2.Aicocreatedcontent, since it already models that block and a second copy could drift. The program also declares Product and Description classes of its own in another file, probably nested there, so avoiding new type names keeps clear of any clash.

Writing is the part that needs care. These classes have ordinary setters and are probably also used to build JSON that goes out. Extra members would then appear as isDraft, aiCoCreatedContent and isGTIN in that output, usually as null, and the receiving side may not accept them. Newtonsoft looks for a public parameterless method named ShouldSerialize plus the exact member name, so ShouldSerializeisDraft, ShouldSerializeaiCoCreatedContent and ShouldSerializeisGTIN, each returning false, keep the fields out. The lower-case letter after the prefix looks odd but is required, because the member names start that way. It also needs no Newtonsoft type named in this file, which an attribute would.

The consequence is that a product read with isDraft true and written back does not carry the flag. That is what happens today too, so it is the compatible choice, and the comments should state it plainly. Three existing comments become false once the members exist: the one on the nested Options, the one on the flat list, and the one on Parameter that speaks of Options without isGTIN. They have to be reworded along with the classes.

A test should deserialize a flat list holding one product with all three fields set and check each value, then repeat with the fields absent and with the two flags given as null, expecting null and no exception. A second test should serialize a Product whose new members are filled in and assert that none of the three names occurs in the text, while identifiesProduct and images still do. That one matters most, because a misspelt method name would compile and quietly do nothing.

@@ -85,8 +85,8 @@
         public class Options
         {
             /// <summary>
-            /// The nested Options adds isGTIN beside identifiesProduct. The namespace-level Options
-            /// has only identifiesProduct.
+            /// In the nested Options isGTIN is a plain bool, so a reply without it reads as false.
+            /// The namespace-level Options keeps it nullable and never writes it out.
             /// </summary>
             public bool identifiesProduct { get; set; }
             public bool isGTIN { get; set; }
@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// This flat list uses the namespace-level Product, which has images but no isDraft or
-    /// aiCoCreatedContent.
+    /// This flat list uses the namespace-level Product, which has images and also reads isDraft
+    /// and aiCoCreatedContent. Those two are only read from replies and are left out when a
+    /// Product is written as JSON.
     /// </summary>
     [System.Reflection.Obfuscation]
     public class Products
@@ -145,6 +146,28 @@
         public Parameter[] parameters { get; set; }
         public Image[] images { get; set; }
         public Description description { get; set; }
+        /// <summary>
+        /// Null when the reply does not say whether the product is a draft.
+        /// </summary>
+        public bool? isDraft { get; set; }
+        /// <summary>
+        /// Same shape as in the search reply. Null when the reply leaves it out.
+        /// </summary>
+        public Products2.Aicocreatedcontent aiCoCreatedContent { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds the ShouldSerialize methods by the exact member name. They keep the
+        /// fields that are only read from replies out of the JSON made from this class.
+        /// </summary>
+        public bool ShouldSerializeisDraft()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeaiCoCreatedContent()
+        {
+            return false;
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -165,7 +188,7 @@
         /// <summary>
         /// This class has the same member names as Products2.Parameter, and only the declaration
         /// order differs, which Newtonsoft ignores when matching. Its options, however, bind to the
-        /// Options without isGTIN.
+        /// namespace-level Options, where isGTIN is nullable.
         /// </summary>
         public string[] valuesIds { get; set; }
     }
@@ -174,5 +197,14 @@
     public class Options
     {
         public bool identifiesProduct { get; set; }
+        /// <summary>
+        /// Null when the reply does not state it. Only read from replies, never written as JSON.
+        /// </summary>
+        public bool? isGTIN { get; set; }
+
+        public bool ShouldSerializeisGTIN()
+        {
+            return false;
+        }
     }
 }
